When an address is given for an email slot without a name or routing type, the missing parts count as empty. A contact that already holds exactly that address is therefore rewritten, and its stored display name is replaced by one generated from the subject.

Please add an opt-in setting, off by default, under which a name or routing type that was never supplied keeps its stored value while the address is unchanged. A part explicitly given as empty should still count as supplied. If the address differs, everything should behave as it does today. This protects names that users maintain themselves.

SetName and SetRoutingType only fill a pending EmailAddress, and they turn an empty string into null. A part whose setter was never called is also null, because the pending object starts out blank. By the time the pending address is compared with the stored one, "nobody said anything about the name" and "the name should be empty" look identical. That lost distinction is the root of the problem.

The comparison then treats the null as a real difference. Suppose the slot holds address "X", name "Helpdesk" and routing type "SMTP", the subject is "Team", and only SetAddress("X") has been called. The addresses match, but "Helpdesk" differs from null, so the write branch is entered. The pending name is empty, so it becomes "Team (X)", and that object goes into the contact with a null routing type. A caller who merely confirmed the existing address has replaced a useful name.

I want two small flags that record whether SetName and SetRoutingType were called, plus a public KeepUnsetParts property that is false unless someone turns it on. When it is on, the slot exists and the stored address equals the pending one, each part that was not set is copied from the stored address into the pending one before the comparison runs. In the example above the pending address becomes "X", "Helpdesk", "SMTP", every part is equal, and nothing is written.

Filling in the pending address is better than loosening the comparison. If the condition simply skipped unset parts, the example would be solved, but a mixed update would not. With the same stored slot and both SetAddress("X") and SetName("Support") called, a write is needed, and the whole pending object replaces the stored one. Today that object carries "Support" and a null routing type. With the copy in place it carries "Support" and "SMTP", and the existing condition can stay exactly as it is.

I limit this to an unchanged address on purpose. A generated name contains the address, so keeping "Team (X)" while moving the slot to "Y" would leave a misleading label, and a routing type belongs to the address it was stored with. When "Y" is pending against a stored "X", the copy does not happen and the result is the same as now: a freshly generated name if none was given. The equality test is exact, like the one in the condition below it, so a difference in letter case counts as a different address.

The flags have to be set on every setter call, including calls with null or an empty string. Otherwise a caller who deliberately blanks the name could no longer do so with the option on. In that case the pending name stays null, differs from "Helpdesk", and the generated name is written as before. A missing slot needs care too: the stored address is null there, so the copy must check hasEmailAddress first.

Copied parts stay in the pending address after the call, just as the generated name does, and the comment there should say so. With the option on and the same address, an unset part is refreshed from the slot on the next call, but a later SetAddress with another value would carry the kept name along. I accept that because it matches how the generated name already behaves. A property also leaves the constructor alone, which matters because EwsItem creates one updater for each of the three slots with the two-argument form. Those updaters keep the option off until someone enables it.

Tests should pin down the default first: address only, same address, option off, still gives "Team (X)". With the option on, they should check that the address-only case leaves the slot untouched, that a new name keeps the stored routing type, that a new routing type keeps the stored name, that an explicitly empty name still yields the generated one, and that a changed address or an absent slot behaves as it does with the option off.

@@ -5,6 +5,8 @@
  * pending address, or, when the address given was empty, removes the slot's extended properties
  * from the item. Unless SetAddress was called first, UpdateIfNeeded changes nothing. The static
  * helpers map a slot to its five property definitions and read one part of the stored address.
+ * With KeepUnsetParts on, a name or routing type whose setter was not called keeps its stored
+ * value as long as the address itself stays the same.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -26,6 +28,24 @@
         /// one object.
         /// </summary>
         EmailAddress newEmailAddress = new EmailAddress();
+        /// <summary>
+        /// Becomes true in SetName, even for an empty value. Only read when KeepUnsetParts is on.
+        /// </summary>
+        bool nameHasSet;
+        /// <summary>
+        /// Becomes true in SetRoutingType, even for an empty value. Only read when KeepUnsetParts
+        /// is on.
+        /// </summary>
+        bool routingTypeHasSet;
+
+
+        /// <summary>
+        /// When true, a name or routing type whose setter was never called keeps the value stored
+        /// in the slot, provided the stored address equals the pending one. It is off by default,
+        /// and then a part that was not set counts as empty. A setter called with null or an empty
+        /// string still counts as called.
+        /// </summary>
+        public bool KeepUnsetParts { get; set; }
 
 
         public EmailAddressUpdater(Item item, EmailAddressKey emailAddressKey)
@@ -94,12 +114,25 @@
                     EmailAddress existingEmailAddress = null;
                     bool hasEmailAddress = ((Contact)item).EmailAddresses.TryGetValue(this.emailAddressKey, out existingEmailAddress);
 
+                    // Take over the stored parts before comparing, so that they neither cause a
+                    // write nor get lost when another part does. A different address keeps nothing,
+                    // because the stored name and routing type belong to the old address.
+                    if (this.KeepUnsetParts && hasEmailAddress && existingEmailAddress.Address == this.newEmailAddress.Address)
+                    {
+                        if (!this.nameHasSet)
+                            this.newEmailAddress.Name = existingEmailAddress.Name;
+
+                        if (!this.routingTypeHasSet)
+                            this.newEmailAddress.RoutingType = existingEmailAddress.RoutingType;
+                    }
+
                     //set it if it is missing or if address, name or routingType are different
                     if ((hasEmailAddress && (existingEmailAddress.Address != newEmailAddress.Address || existingEmailAddress.Name != newEmailAddress.Name || existingEmailAddress.RoutingType != newEmailAddress.RoutingType)) || !hasEmailAddress) 
                     {
-                        // The generated display name is stored in the pending address itself, so
-                        // it stays set for any later call on this instance. For example, subject
-                        // "Team" and address "X" give the name "Team (X)".
+                        // Like the parts kept above, the generated display name is stored in the
+                        // pending address itself, so it stays set for any later call on this
+                        // instance. For example, subject "Team" and address "X" give the name
+                        // "Team (X)".
                         if (string.IsNullOrEmpty(this.newEmailAddress.Name))
                             this.newEmailAddress.Name = subject + " (" + newEmailAddress.Address + ")";
 
@@ -139,12 +172,14 @@
         public void SetRoutingType(string value)
         {
             this.newEmailAddress.RoutingType = (!string.IsNullOrEmpty(value) ? value : null);
+            this.routingTypeHasSet = true;
         }
 
 
         public void SetName(string value)
         {
             this.newEmailAddress.Name = (!string.IsNullOrEmpty(value) ? value : null);
+            this.nameHasSet = true;
         }
 
 
